In the window contact detail work item, deciding whether the vent detector view is shown goes through a running flag that can never carry anything from one datapoint to the next. The expandable group settings for the service and diagram tabs are also written out twice. Please simplify both so the tab setup is easy to read and modify, with tabs, titles, image and view conditions staying exactly as they are.

testVentDetectorAvailable keeps a local isAvailable, ors each comparison into it, tests it and returns it. The or has no effect: the method returns as soon as the flag becomes true, so at the start of every pass the flag is still false and the expression is just the name comparison. The same holds for the last return, which can only be reached with false. A reader has to work that out before trusting that the method is a plain search for one name.

InitDetails has a related awkwardness. It declares flowSmartPartInfo at the top, well before the diagram part assigns it, while the service part uses a second local of its own, serviceSmartPartInfo. Both are built in the same way: an ExpandableGroup display type, then a title. The only real difference is that the diagram group also gets an image. If the display type of these groups ever changes, two places have to be kept in step.

I let the loop compare the name directly and return true or false as literals, and I move the shared construction into a small private static method, createGroupInfo, that takes the title. The image stays with the diagram code, because only that group has one; an optional image parameter would make the service call say something about images for no benefit. I also considered a helper that creates the view and shows it as well, but the views differ in type, in address and in the tab they go to, so it would need several parameters to save very little. A LINQ Any call would shorten the search further, yet the foreach is already clear once the flag is gone and needs no new import.

Take a datapoint list with the names "A" and "RUI_VentDetector_Active". Today the first pass computes false or false and goes on, the second computes false or true and returns true. With the direct comparison the first pass simply fails the condition and the second returns true. For an empty list the present code falls through to a flag that is still false, and the new code returns false outright. The comparison remains exact, and each name is still read once per pass, up to the first match. An exception from fetching the list would surface just as it does now.

The private method keeps its name and signature, and the work item's public surface is untouched, so the module root that refers to this type needs no change. A component test already opens WindowContactOnOffView through this work item, which covers the case where the datapoint exists. What a test should pin down in addition is the opposite case: without that datapoint the on/off view is not created, while the diagram group still has its title and image.

@@ -64,20 +64,27 @@
 
         private Boolean testVentDetectorAvailable()
         {
-            Boolean isAvailable = false;
-
             // Returns true at the first datapoint whose name matches exactly; an empty list yields
             // false.
             foreach (IDatapointInfo datapointInfo in GE.ServerInterface.Instance.GetDatapointList())
             {
-                isAvailable = isAvailable || (datapointInfo.DatapointName == "RUI_VentDetector_Active");
-                if (isAvailable)
+                if (datapointInfo.DatapointName == "RUI_VentDetector_Active")
                 {
-                    return isAvailable;
+                    return true;
                 }
             }
 
-            return isAvailable;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the display settings of an expandable group with the given title.
+        /// </summary>
+        private static FlowSmartPartInfo createGroupInfo(string title)
+        {
+            FlowSmartPartInfo groupInfo = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup);
+            groupInfo.Title = title;
+            return groupInfo;
         }
 
 		#region protected methods
@@ -90,22 +97,18 @@
             AddTabWorkspace(TabWorkspace.Service, Resources.TabServiceFunctionsTitle);
             AddTabWorkspace(TabWorkspace.Diagram, Resources.TabServiceDiagramsTitle);
 
-            FlowSmartPartInfo flowSmartPartInfo;
-
             // When the datapoint is absent, no on/off view is created and _windowContactOnOffView
             // stays null.
             if (this.testVentDetectorAvailable())
             {
-                FlowSmartPartInfo serviceSmartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup);
-                serviceSmartPartInfo.Title = Resources.WindowContactOnOffWITitle;
+                FlowSmartPartInfo serviceSmartPartInfo = createGroupInfo(Resources.WindowContactOnOffWITitle);
 
                 this._windowContactOnOffView = SmartPartHelper<WindowContactOnOffView>.GetOrCreateSmartPart(this, "SmartPart://WindowContactOnOffView");
                 this.TabWorkspaces[TabWorkspace.Service].Show(this._windowContactOnOffView, serviceSmartPartInfo);
             }
 
             // Create Diagram View
-            flowSmartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.ExpandableGroup);
-            flowSmartPartInfo.Title = Resources.PumpModuleWIDiagramTitle;
+            FlowSmartPartInfo flowSmartPartInfo = createGroupInfo(Resources.PumpModuleWIDiagramTitle);
             flowSmartPartInfo.Image = Resources._091005_Diagramme_ansehen_16t;
 
             this._showDiagramView = SmartPartHelper<ShowDiagramView>.GetOrCreateSmartPart(this, "SmartPart://ShowPumpDiagramView");
